The world-space culler test only notices some misplacements. It checks the sprite's middle, a point above it and a point to its right, at a single camera zoom. A sprite drawn too small, or spilling out to the left or below, still passes. The test should pin the sprite's extent on all four sides, and at more than one zoom, so that scaling errors are caught.

The test sets the camera to zoom 2, reads the render target back and looks at three pixels: white at (760, 424), black at (760, 400) and black at (784, 424). By its own comment the sprite belongs at (740, 404) and is 40 pixels a side, so it covers 740 to 779 across and 404 to 443 down. Nothing looks left of 740 or below 443, and nothing inside the square is sampled except its middle. The assertions therefore accept many wrong rectangles.

Two examples show the gap. Suppose the sprite's position scales with zoom but its size does not, leaving a 20-pixel square centred in the right place, from 750 to 769 across and 414 to 433 down. The middle is white and both outside points are black, so the present checks pass. With points four pixels inside two opposite corners, (744, 408) reads black and the test fails. Now suppose the sprite starts at 700 instead of 740 and still ends at 779. The present checks pass again, while a point four pixels left of the proper edge, (736, 424), reads white and fails.

The single zoom is the other weakness, since one value cannot show that the result follows the camera rather than some fixed factor. I turn the test into a theory that takes the zoom together with the expected left, top and side. The world offset (50, 10) is measured from the centre of a 1280 by 768 camera, which is screen (640, 384). Zoom 1 gives (690, 394) with 20 pixels a side, and zoom 2 gives (740, 404) with 40. I write those expected numbers out in the data instead of computing them from the zoom in the test, because a formula in the test could repeat the very mistake it should catch. The zoom parameter is an int, matching the whole number assigned to the camera today. I stop at zooms 1 and 2, because whether the camera limits larger values still has to be checked.

I considered scanning for the exact bounding box of white pixels. That would be stricter, but it would also tie the test to how the graphics device rasterises the edge pixels, and the present checks deliberately stand a few pixels off. I keep that slack and make it the same four pixels everywhere. At zoom 2 the middle and the point above stay exactly where they are, and the point on the right moves from 784 to 783, which is slightly tighter. At zoom 1 the square is still wide enough for the inner points: (694, 398) and (705, 409) both lie well inside it.

The two corner points pin the minimum size, and the four outside points pin the maximum extent, so together they hold each edge to within a few pixels. Each case makes its own view and camera, so the zoom of one should not carry over to the other. The method name can stay, because it still describes what is being checked.

@@ -51,14 +51,18 @@
             }
         }
 
-        [Fact]
-        public void CullerDrawsAWorldSpaceSpriteWhereTheActiveCameraShowsIt()
+        // World (50, 10) from the centre is screen (640, 384) + (50, 10) * zoom. The expected
+        // numbers are written out so that the test does not repeat the camera's own arithmetic.
+        [Theory]
+        [InlineData(1, 690, 394, 20)]
+        [InlineData(2, 740, 404, 40)]
+        public void CullerDrawsAWorldSpaceSpriteWhereTheActiveCameraShowsIt(int zoom, int left, int top, int side)
         {
             GraphicsDevice device = GameHost.Game.GraphicsDevice;
             ViewContext game = ViewContext.Active;
             // Shares the game's view but uses its own camera, so the game's camera is not changed.
             ViewContext view = new ViewContext { view = game.view, camera = new Camera(1280, 768) };
-            view.camera.Zoom = 2;
+            view.camera.Zoom = zoom;
             view.camera.SetCenter(new Vector2(-20000, -20000));
             Sprite sprite = new Sprite("whitepixel");
             // A zero origin makes Position the sprite's top-left corner.
@@ -85,12 +89,20 @@
 
             Color[] pixels = new Color[1280 * 768];
             target.GetData(pixels);
-            // World (50, 10) from the centre at zoom 2 is screen (740, 404), 40 pixels a side.
-            Assert.Equal(Color.White, pixels[424 * 1280 + 760]);
-            // (760, 400) is four pixels above the top edge.
-            Assert.Equal(Color.Black, pixels[400 * 1280 + 760]);
-            // (784, 424) is five pixels past the right edge at 779.
-            Assert.Equal(Color.Black, pixels[424 * 1280 + 784]);
+            // The last column and row that the sprite covers.
+            int right = left + side - 1;
+            int bottom = top + side - 1;
+            int middleX = left + side / 2;
+            int middleY = top + side / 2;
+            Assert.Equal(Color.White, pixels[middleY * 1280 + middleX]);
+            // Four pixels inside two opposite corners: a sprite drawn too small misses these.
+            Assert.Equal(Color.White, pixels[(top + 4) * 1280 + left + 4]);
+            Assert.Equal(Color.White, pixels[(bottom - 4) * 1280 + right - 4]);
+            // Four pixels outside each edge: above, below, left and right.
+            Assert.Equal(Color.Black, pixels[(top - 4) * 1280 + middleX]);
+            Assert.Equal(Color.Black, pixels[(bottom + 4) * 1280 + middleX]);
+            Assert.Equal(Color.Black, pixels[middleY * 1280 + left - 4]);
+            Assert.Equal(Color.Black, pixels[middleY * 1280 + right + 4]);
         }
     }
 }
